Splitting a WSK file to permanent files only works beside the source. Callers who do not want temporary files get every section in the source's own folder, and an unsegmented source goes to a temporary file anyway. That is awkward when sources sit in a shared or read-only folder.

Let callers choose the destination folder for a split. It should be created if missing, and should also receive the single WAV of an unsegmented source, named as the full source file name plus .wav. A request for temporary files still wins, and without a chosen folder nothing changes.

Split takes one boolean, and that boolean is the only say a caller has over where output goes. With true, each distinct voice section goes to a path from TempFileManager.RequestTempFilePath. With false, the path is built from Path.GetDirectoryName(this.filePath), a separator and the section's FileName with .wav behind it. There is no third choice, so a caller who wants the files elsewhere has to move them afterwards and then correct the paths in the returned report.

The unsegmented branch is odder still. When segments is null, Split asks for a temporary "wav" path without looking at CreateTempFile at all. A caller who passes false and expects a lasting file gets a temporary one. I do not want to change that for existing callers, since some probably rely on it, but once a caller has named a folder it would be surprising for this one kind of source to ignore it.

I make the destination a settable property, OutputFolder, next to BaseTime. BaseTime is already how this class takes a setting that applies to a split, so a property fits the way the object is configured. An extra parameter on Split would either break the present signature or need an overload, and the boolean plus a folder argument would raise the question of what true with a folder means on every call. With the property the rule is short: CreateTempFile true always wins, otherwise OutputFolder is used if it is set, otherwise everything behaves as it does today.

Both branches need a destination path, so the path building moves into one private method, GetOutputPath. It picks the folder, joins the name with the same concatenation and format string as now, checks the result and returns it. For the source folder I keep the Path.GetDirectoryName expression exactly as it stands, so the path in the report is character for character what it is now when no folder is set.

The existing check that a section's name resolves inside the folder has to follow the folder actually in use. If it kept comparing with the source folder, every section sent to a folder outside the source folder would be rejected. So the same folder value feeds both the path and IsInsideFolder, and the InvalidDataException keeps its message. Take OutputFolder C:\out and a section named ..\x: the full path is C:\x.wav, which does not start with C:\out\, so it is refused just as it would be beside the source.

Two concrete cases show the difference. Take C:\music\song.wsk with a voice section voice1 and CreateTempFile false. The present lines give C:\music\voice1.wav, and the new ones give the same while OutputFolder is null. With OutputFolder set to C:\out they give C:\out\voice1.wav, and the report entry carries that path because it is the value put in splitedVoiceSectionCache. If song.wsk has no segments, the present lines give a temporary path whatever the boolean says; the new ones give C:\out\song.wsk.wav when the folder is set and the boolean is false, and a temporary path otherwise.

I choose song.wsk.wav over song.wav on purpose. The report already names the unsegmented entry with Path.GetFileName(this.filePath), so the file on disk is simply that name plus .wav, the same rule the sections follow. It also means the result can never land on the source itself, even if a source happens to end in .wav and the chosen folder is the one it lives in.

A trailing separator on the folder needs care, because the concatenation always adds one. C:\out\ would otherwise produce a doubled separator in the reported path, harmless to the file system but ugly to compare. Trimming both separator characters solves that, and a root such as C:\ still works, since C: plus the separator comes back to C:\. An empty string counts as not set, so clearing the property restores the source folder.

The chosen folder may not exist yet, and creating it is friendlier than letting the first write fail. I call Directory.CreateDirectory with the untrimmed property value, so a bare root on any platform is still a valid argument, and I do it after the name check so a rejected first name leaves no new folder behind. It runs once per distinct voice file, which is harmless because the call does nothing for an existing directory. The source folder gets no such call.

A test should pin the default first: no OutputFolder and false gives files beside the source, and an unsegmented source still gives a temporary path. Then, with a folder that does not exist yet, it should check that the folder appears, that the report paths point into it with and without a trailing separator, and that repeated sections share one path. Two more cases matter: true with a folder set must still give temporary paths, and a name that climbs out of the chosen folder must throw InvalidDataException.

@@ -5,7 +5,7 @@
  * SplitInformation list, marks repeated sections, and rounds each mute length down to whole
  * BaseTime units while carrying the remainders across mutes. Split and GetSplitSampleCount rebuild
  * that list on every call, and Split writes each distinct voice file once, reusing its path for
- * later repeats.
+ * later repeats. Permanent files go to OutputFolder when it is set, otherwise beside the source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
         public int BaseTime { get; set; }
 
         /// <summary>
+        /// Folder that Split writes to when no temporary files are requested; it is created when
+        /// missing. Null or empty keeps the default, the folder of the source file.
+        /// </summary>
+        public string OutputFolder { get; set; }
+
+        /// <summary>
         /// 取得split後的取樣數
         /// </summary>
         /// <returns></returns>
@@ -98,7 +104,8 @@
         /// </summary>
         /// <param name="CreateTempFile">
         /// true:產生在暫存檔
-        /// false:產生在原檔案所在的目錄
+        /// false:產生在OutputFolder指定的目錄,未指定時產生在原檔案所在的目錄
+        /// (沒有切段且未指定OutputFolder時,仍產生在暫存檔)
         /// </param>
         /// <returns>
         /// 產生的報表
@@ -110,11 +117,14 @@
             //沒有切段
             if (this.segments == null)
             {
-                // Without segments, the whole buffer is written to one temporary WAV and reported
-                // as a single non-repeated voice entry named after the source file.
-                string tempFilePath = TempFileManager.RequestTempFilePath("wav");
-                this.splitFile.CombineDataToWave(this.data, tempFilePath);
-                report.Add(new SplitReport(NywSection.SectionType.Voice, Path.GetFileName(this.filePath), tempFilePath, 0f, this.data.Length / splitFile.BlockAlign, false));
+                // Without segments, the whole buffer is written to one WAV and reported as a single
+                // non-repeated voice entry named after the source file. The WAV is temporary unless
+                // an output folder is set, e.g. song.wsk then gives song.wsk.wav in that folder.
+                string sourceName = Path.GetFileName(this.filePath);
+                bool useTempFile = CreateTempFile || String.IsNullOrEmpty(this.OutputFolder);
+                string wavePath = useTempFile ? TempFileManager.RequestTempFilePath("wav") : this.GetOutputPath(sourceName);
+                this.splitFile.CombineDataToWave(this.data, wavePath);
+                report.Add(new SplitReport(NywSection.SectionType.Voice, sourceName, wavePath, 0f, this.data.Length / splitFile.BlockAlign, false));
                 return report;
             }
             else
@@ -136,19 +146,16 @@
                             if (!splitedVoiceSectionCache.ContainsKey(info.FileName))
                             {
                                 //目標的檔案位址
-                                string destPath = Path.GetDirectoryName(this.filePath) + Path.DirectorySeparatorChar + String.Format("{0}.wav", info.FileName);
+                                string destPath;
 
                                 //產生在暫存檔
                                 if (CreateTempFile)
                                 {
                                     destPath = TempFileManager.RequestTempFilePath("tmp");
                                 }
-                                else if (!IsInsideFolder(Path.GetDirectoryName(this.filePath), destPath))
+                                else
                                 {
-                                    // When writing beside the source, a FileName that resolves
-                                    // outside the source folder, e.g. one containing ..\, is
-                                    // rejected before anything is written.
-                                    throw new InvalidDataException(String.Format("Invalid section file name: {0}", info.FileName));
+                                    destPath = this.GetOutputPath(info.FileName);
                                 }
 
                                 // The cache entry is added before the bytes are written; a failed
@@ -192,6 +199,34 @@
             string baseDir = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the path of the WAV with the given name in OutputFolder, or in the source folder
+        /// when OutputFolder is not set.
+        /// </summary>
+        private string GetOutputPath(string name)
+        {
+            bool useSourceFolder = String.IsNullOrEmpty(this.OutputFolder);
+            // A trailing separator is trimmed because one is appended below.
+            string folder = useSourceFolder
+                ? Path.GetDirectoryName(this.filePath)
+                : this.OutputFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string destPath = folder + Path.DirectorySeparatorChar + String.Format("{0}.wav", name);
+
+            // A name that resolves outside the folder, e.g. one containing ..\, is rejected before
+            // its file is written.
+            if (!IsInsideFolder(folder, destPath))
+            {
+                throw new InvalidDataException(String.Format("Invalid section file name: {0}", name));
+            }
+
+            if (!useSourceFolder)
+            {
+                Directory.CreateDirectory(this.OutputFolder);
+            }
+
+            return destPath;
         }
 
         /// <summary>
